Every call in the engagement provider repeats the same plumbing by hand. Each public method spells out its own name for failure reports, builds the `sessions/{id}/...` address itself, and writes out an empty JSON body where one is needed. Adding a new session call means copying that boilerplate, and it is easy to get the address or the reported operation name wrong. Please consolidate this so each method states only what is particular to it. Requests, bodies and failure reports must stay exactly as they are, since the service and FailureEvent listeners depend on them.

Today every service call of the provider funnels through `Send(operation, path, body)`, which posts JSON, deserializes the answer, and on any exception raises `FailureEvent` with the operation name and returns null. The callers pass three things each time. The first is `nameof` of the method they sit in. The second is an interpolated path, `$"sessions/{sessionId}/close"`, `.../usage`, `.../heartbeat`, `.../dismiss`. The third is a body, which for close and heartbeat is a fresh `new { }`. Only `CreateSession` uses a path that is not under the session, plain `"sessions"`.

The cause of the clutter is that `Send` knows nothing about sessions or about who is calling it, so each caller restates both. The prefix `sessions/{sessionId}/` appears four times, and each `nameof(...)` has to be kept in step with its enclosing method by hand. If someone copies `LogHeartbeat` to add another session call and forgets to change the `nameof`, failures would be reported under the wrong operation. Nothing would catch that. The only thing that really differs between the session calls is the final path segment and the body.

I want to remove both repetitions without changing anything on the wire. For the operation name, `Send` takes the name through `[CallerMemberName]` from `System.Runtime.CompilerServices`, placed as a last optional parameter. A call from `CreateSession` then reports "CreateSession" on its own, which is exactly what `nameof(CreateSession)` produced. For the session paths, a small private `SendToSession(action, body)` builds `$"sessions/{sessionId}/{action}"` and forwards to `Send`. The empty bodies become one shared static `EmptyBody = new { }`, so close and heartbeat no longer each allocate and spell out their own.

One subtlety decides how `SendToSession` must be written. If it simply called `Send(path, body)`, the compiler would fill the caller name with "SendToSession", and every failure from close, usage, heartbeat and dismiss would be reported under that name. So `SendToSession` carries its own `[CallerMemberName] string operation = null` parameter and passes it explicitly to `Send`. The name captured is that of the public method, the same one that reached `FailureEvent` before. This is the point a test must pin down. It should force a failure through each of the five operations and assert that the first argument of `FailureEvent` is "CreateSession", "CloseSession", "LogUsageData", "LogHeartbeat" and "DismissEngagement" respectively.

I considered folding `Deliver` into the session helper, or giving it a flag saying whether to deliver the answer, so that usage and heartbeat would not each wrap their call in `Deliver(...)`. I am leaving that alone. Close and dismiss deliberately do not show an engagement from their answer, and a boolean argument would be harder to read than the explicit `Deliver(SendToSession(...))` that the two logging methods keep. Making every session call deliver would change behaviour, because a dismiss answer carrying an engagement would suddenly show one. The order inside `DismissEngagement` also stays as it is: the early return when `engagementId` is null, then the send, then clearing the id and closing the control.

Take `LogUsageData("runs", "3")` with `sessionId` equal to "abc". Today it posts `{"name":"runs","value":"3"}` to the service address plus "sessions/abc/usage". On failure it raises `FailureEvent("LogUsageData", ...)` and hands null to `Deliver`, which ignores it. With the helper the path is built from "abc" and "usage" into the same "sessions/abc/usage". The body is the same anonymous object, and the reported operation comes from the caller name as "LogUsageData". Nothing observable differs.

For `LogHeartbeat` with the same session, the body was `new { }`, which `JavaScriptSerializer` writes as `{}`. `EmptyBody` is an instance of that same empty anonymous type, so it serializes to `{}` as well. Sharing one static instance is safe because the object has no state and the serializer only reads it. I will not replace the empty body with null. Null would serialize as `null` and change what the service receives.

The edge cases stay as they are. If `sessionId` is null, before `CreateSession` or after `CloseSession`, the interpolation still produces "sessions//heartbeat", exactly as the inline strings did. The helper does not try to guard against that, since that is a separate question from this consolidation. `CreateSession` keeps calling `Send` directly with "sessions", because it is not under a session, and it still reads `sessionId` from the answer with the same null-conditional lookup. `CloseSession` still clears `sessionId` after sending, so the close path is built from the id that was current at the time of the call.

All of this stays private. The public surface of `IEngagementProvider`, the `FailureEvent` signature and the parameterless constructor that `ServerApplicationContext` uses are untouched. The only new import is `System.Runtime.CompilerServices`. `CallerMemberName` is part of the framework the file already builds against, which uses C# 7 features such as `out var` and so is well past the version that introduced it. The file header comment still describes the behaviour correctly: sessions are opened with a POST to sessions, the other calls go to the session's own paths, and failures raise `FailureEvent` rather than throwing. It needs no change.

Beyond the failure-name test, a test with a fake endpoint, or a derived check on the built addresses, should confirm the paths and bodies. That means "sessions" for create, "sessions/{id}/close" with `{}`, "sessions/{id}/usage" with name and value, "sessions/{id}/heartbeat" with `{}`, and "sessions/{id}/dismiss" with the engagement id. It should also confirm that only usage and heartbeat answers reach the attached control.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Web.Script.Serialization;
 
 namespace NationalInstruments.UDC.Engagement
@@ -16,6 +17,7 @@
     internal class GainsightEngagementProvider : IEngagementProvider
     {
         private readonly string serviceAddress = ConfigurationManager.AppSettings["EngagementServiceAddress"];
+        private static readonly object EmptyBody = new { };
         private readonly JavaScriptSerializer serializer = new JavaScriptSerializer();
         private EngagementControl control;
         private string sessionId;
@@ -25,24 +27,24 @@
 
         public void CreateSession(string productKey, string userId, string internalStatus, EngagementMetadata metadata)
         {
-            var answer = Send(nameof(CreateSession), "sessions", new { productKey, userId, internalStatus, metadata });
+            var answer = Send("sessions", new { productKey, userId, internalStatus, metadata });
             sessionId = answer?["sessionId"] as string;
         }
 
         public void CloseSession()
         {
-            Send(nameof(CloseSession), $"sessions/{sessionId}/close", new { });
+            SendToSession("close", EmptyBody);
             sessionId = null;
         }
 
         public void LogUsageData(string name, string value)
         {
-            Deliver(Send(nameof(LogUsageData), $"sessions/{sessionId}/usage", new { name, value }));
+            Deliver(SendToSession("usage", new { name, value }));
         }
 
         public void LogHeartbeat()
         {
-            Deliver(Send(nameof(LogHeartbeat), $"sessions/{sessionId}/heartbeat", new { }));
+            Deliver(SendToSession("heartbeat", EmptyBody));
         }
 
         public void DismissEngagement()
@@ -52,7 +54,7 @@
                 return;
             }
 
-            Send(nameof(DismissEngagement), $"sessions/{sessionId}/dismiss", new { engagementId });
+            SendToSession("dismiss", new { engagementId });
             engagementId = null;
             control?.CloseEngagement();
         }
@@ -76,7 +78,15 @@
             }
         }
 
-        private Dictionary<string, object> Send(string operation, string path, object body)
+        // Sends to a path under the current session. The operation name is captured here and passed
+        // on explicitly, so failures are reported under the public method rather than this helper.
+        private Dictionary<string, object> SendToSession(string action, object body, [CallerMemberName] string operation = null)
+        {
+            return Send($"sessions/{sessionId}/{action}", body, operation);
+        }
+
+        // The operation reported with a failure is the name of the calling member.
+        private Dictionary<string, object> Send(string path, object body, [CallerMemberName] string operation = null)
         {
             try
             {
